On the combination-product template bill, nothing stops the same component from being listed twice. A product code that matches something already in the details still produces another row, and a template with such repeats saves and audits normally, leaving one component's quantity split over several rows.

A product should occupy one row per unit. Entering it again should add nothing and tell the user which row already holds it; if the typed row would have been overwritten, it ends up blank. Save and audit should refuse repeats, including those in older templates, naming both rows. Products with a custom item may still repeat.

The lookup handler asks the service for the products matching a typed code and walks the result. For each match it makes one decision: if there is exactly one match and the selected row has data, it overwrites row `e.RowIndex`; otherwise it calls `CheckCanAppend` and `AppendRowData`. At no point does it ask whether the product is already in the grid.

The save side has the same gap. The row checks in `SaveCheck` test price, quantity and total for empty strings, one row at a time. Each row is judged alone, so two complete rows for the same product both pass. A template describes what goes into a combination, and a component split over two rows is easy to misread and easy to correct in only one of the two places.

The first thing to settle is what counts as the same component. Product alone is too coarse, because a row also carries a unit, and a product listed in two units may be deliberate. So I compare `typeid` together with `unitid`. A row already holding the product in another unit does not block the entry, which then goes in as it does today.

The second exception is the custom item. The lookup copies `customitemid`, `customitemrefid` and `customitemname` onto the row, so a product with a custom item name probably appears several times with a different item value each time. I cannot tell from the lookup result which value the user is going to pick, so such rows are left out of the comparison altogether. Allowing a rare true repeat there is better than refusing a legitimate template.

Both rules belong in one small helper, `GetDetailKey`, which gives a comparison text for a row, or an empty one when the row has no product or carries a custom item. `FindSameDetailRowIndex` walks the grid and returns the first row with the same key, or -1. Lookup and save both go through it, so they cannot drift into different ideas of what a repeat is.

The tempting alternative is to add up quantities when a code comes in again. I decide against it because the lookup gives no quantity to add. I would have to invent one, say 1, and then choose what a still blank quantity means. For a code matching several products it would be worse, since a broad search would quietly raise the quantity of whatever happened to be listed already. Skipping the product and saying where it is leaves the numbers in the user's hands.

The typed row needs care. When the single match is about to overwrite row `e.RowIndex`, that row must not be compared with itself; otherwise retyping the code of the product it already holds would be reported as a repeat. So the search skips that row in the overwrite case. In the append case the typed row is not replaced, so it has to take part in the search: if it holds the product, appending the product again would create exactly the repeat I want to prevent. That is why the skipped index depends on `overwrite` and is -1 otherwise.

When an overwrite is declined, the typed row cannot simply stay as it is, because it probably shows the new code beside the data of whatever it held before. I clear it with an empty `HashObject`, the same result the handler's summary describes for an empty code. This does lose the product that row held, but the overwrite would have replaced that product anyway. In the append case the typed row is left alone, as it is now.

Take a grid whose first row holds product A in its base unit, and type A's code into a second row that has data. Under the present lines `list.Count` is 1, the selected row is not empty, and the row at index 1 becomes a second copy of A. Under the new lines the search skips index 1, finds index 0, clears the typed row and reports A as being in row [1].

Now take a code that matches three products, one of which already sits in row 2. Today all three are appended, so the grid gains three rows. With the change two are appended, and the message names the third with row [2]. The names are collected during the loop and shown once after it, because a broad code could otherwise raise a string of separate boxes.

The lookup cannot be the only guard. Rows can probably also be filled through the selector columns, a unit may be changed afterwards, and an older template may already contain repeats. So `SaveCheck` gets a final step, `CheckRepeatedDetails`, placed after the existing row checks. A bill with a missing price therefore still gets the price message first, and only a bill that passes the present checks can meet the new one. If rows 1 and 3 hold the same product and unit with everything filled in, nothing stops them today; afterwards the user reads 明细第[1]行与第[3]行的商品和单位相同，请合并为一行！

That step reads the grid instead of the `details` list, so that it uses the same search on the same kind of rows as the lookup. A row that is null or throws when read counts as blank, because a trailing unfilled row should not break either path. Comparing every row with the others is quadratic, but a component list is short enough for that not to matter. I format the message before handing it to `CheckError`, since the neighbouring calls pass only one argument after the text and I do not want to assume it takes two.

Nothing changes for code outside. The page is created by type from the combination product list action, and the form casts its action to this class, so the class, its constructors and the handler signatures stay as they are. Two points still have to be checked against a running page: that `RowCount` and `GetRowData` reflect a row immediately after `AppendRowData`, which matters if one lookup returns the same product twice, and that rows loaded from a saved template carry `unitid` and `customitemname` under those names.

A test should pin down the boundaries more than the plain case. Retyping a row's own code must not be reported; a single repeated match must clear the typed row and leave the first one untouched; a mixed result must append only the new products. The same product in a different unit and two rows with a custom item must both save, and blank rows must never count as equal to each other. For save and audit alike, a repeat must stop the request and name both rows.

@@ -4,7 +4,8 @@
  * component products with price, quantity and total. Initialize wires the selectors, gives a new
  * bill number "-1" and type 406, and locks the form when the bill is audited or the page is opened
  * read-only. For an existing bill it asks for the print count once the form loads. Grid events
- * look up products by code, keep price, quantity and total consistent, and block edits until a
+ * look up products by code, keep each product and unit to a single row, keep price, quantity and
+ * total consistent, and block edits until a
  * product is chosen. Save and AuditSave differ only in the IsCheck value they send; after the
  * service reports success, RefreshUI resets the page to a blank new bill.
  */
@@ -135,7 +136,10 @@
         /// Handles a product code typed in a grid row. A null value does nothing, and an empty code
         /// clears that row. Otherwise it queries matching products. If exactly one matches and a
         /// non-empty row is selected, that match overwrites row e.RowIndex. Any other case appends
-        /// every match as a new row, so a code that matches 3 products adds 3 rows.
+        /// every match as a new row. A product that another row already holds in the same unit is
+        /// not entered again: the row it would have overwritten is cleared, and one message names
+        /// the rows that hold such products. So a code that matches 3 products, 1 of them already
+        /// listed, adds 2 rows.
         /// </summary>
         internal void OnDetailPtypeChanged(object sender, ColumnChangeEventArgs e)
         {
@@ -153,6 +157,8 @@
             if (bill == null) return;
 
             IList list = bill.GetValue<IList>("ptypeinfoes");
+            // Collects one line per match that is already listed, shown together after the loop.
+            List<string> repeated = new List<string>();
 
             foreach (IHashObject item in list)
             {
@@ -170,16 +176,37 @@
                 detail["customitemid"] = item.GetValue<string>("customitemid");
                 detail["customitemrefid"] = item.GetValue<string>("customitemrefid");
                 detail["customitemname"] = item.GetValue<string>("customitemname");
-                if (list.Count == 1 && base.Form.Grid.SelectedRowData != null && base.Form.Grid.SelectedRowData.Count > 0)
+                bool overwrite = list.Count == 1 && base.Form.Grid.SelectedRowData != null && base.Form.Grid.SelectedRowData.Count > 0;
+
+                // A row about to be overwritten is not compared with itself, so retyping its own
+                // code still works. When appending, every row counts.
+                int existingIndex = FindSameDetailRowIndex(detail, overwrite ? e.RowIndex : -1);
+                if (existingIndex >= 0)
+                {
+                    repeated.Add(string.Format("[{0}]在第[{1}]行", detail.GetValue<string>("fullname"), existingIndex + 1));
+                    if (overwrite)
+                    {
+                        // Otherwise the row would keep the typed code next to its former product.
+                        base.Form.Grid.ModifyRowData(e.RowIndex, new HashObject(), true);
+                    }
+                    continue;
+                }
+
+                if (overwrite)
                 {
                     base.Form.Grid.ModifyRowData(e.RowIndex, detail, true);
                 }
                 else
                 {
-                    // Each append is preceded by CheckCanAppend, once per matched product.
+                    // Each append is preceded by CheckCanAppend, once per appended product.
                     base.Form.Grid.CheckCanAppend();
                     base.Form.Grid.AppendRowData(detail);
                 }
+            }
+
+            if (repeated.Count > 0)
+            {
+                Galbenia.Windows.Common.MessageBox.Show("以下商品已在明细中，未重复录入：\r\n" + string.Join("\r\n", repeated.ToArray()));
             }
         }
 
@@ -212,13 +239,77 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads one grid row. A row that throws when read counts as blank and gives null.
+        /// </summary>
+        private IHashObject GetDetailRow(int index)
+        {
+            try
+            {
+                return base.Form.Grid.GetRowData(index);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a component row: its product and its unit. The result
+        /// is empty for a row that may repeat freely, which is a row without a product or one whose
+        /// product has a custom item, because such rows can differ in the chosen item.
+        /// </summary>
+        private static string GetDetailKey(IHashObject row)
+        {
+            if (row == null) return string.Empty;
+
+            string typeid = row.GetValue<string>("typeid", string.Empty);
+            if (string.IsNullOrEmpty(typeid)) return string.Empty;
+            if (!string.IsNullOrEmpty(row.GetValue<string>("customitemname", string.Empty))) return string.Empty;
+
+            return typeid + "|" + row.GetValue<string>("unitid", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the index of the first grid row with the same product and unit as the given one,
+        /// or -1 if there is none. Row exceptIndex is skipped; pass -1 to search every row.
+        /// </summary>
+        private int FindSameDetailRowIndex(IHashObject detail, int exceptIndex)
+        {
+            string key = GetDetailKey(detail);
+            if (string.IsNullOrEmpty(key)) return -1;
+
+            for (int index = 0; index < base.Form.Grid.RowCount; index++)
+            {
+                if (index != exceptIndex && GetDetailKey(GetDetailRow(index)) == key)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Raises an error when two grid rows hold the same product in the same unit. This also
+        /// catches repeats that did not come from a typed code, such as those in an older bill.
+        /// </summary>
+        private void CheckRepeatedDetails()
+        {
+            for (int index = 0; index < base.Form.Grid.RowCount; index++)
+            {
+                int sameIndex = FindSameDetailRowIndex(GetDetailRow(index), index);
+                UIUtils.CheckError(sameIndex >= 0, string.Format("明细第[{0}]行与第[{1}]行的商品和单位相同，请合并为一行！", index + 1, sameIndex + 1));
+            }
+        }
+
 
 
 
         /// <summary>
         /// Validates before sending: the details list must be non-empty. Rows without a typeid are
         /// skipped. Each remaining row needs price, quantity and total, and errors show row
-        /// __rowIndex + 1, so __rowIndex 0 is reported as row [1].
+        /// __rowIndex + 1, so __rowIndex 0 is reported as row [1]. Last, no two rows may hold the
+        /// same product in the same unit.
         /// </summary>
         private void SaveCheck(IHashObject bill)
         {
@@ -235,6 +326,9 @@
                 UIUtils.CheckError(string.IsNullOrEmpty(item.GetValue<string>("qty")), "明细第[{0}]行请录入数量！", item.GetValue<int>("__rowIndex") + 1);
                 UIUtils.CheckError(string.IsNullOrEmpty(item.GetValue<string>("total")), "明细第[{0}]行请录入金额！", item.GetValue<int>("__rowIndex") + 1);
             }
+
+            // Runs after the row checks, so a missing value is still reported first.
+            CheckRepeatedDetails();
 
 
         }
